Several tests in the trend-board suite claim more in their comments than their assertions check, so a regression in those behaviours would still pass. Scrolling the Tài details list to the middle is said to request nothing, but that is never checked. Only the rank-3 medal is verified. The refused second chat send is not confirmed to send nothing. The chat nickname check matches the two-letter fragment "an", which could pass by chance. A failed money conversion is never shown to leave the displayed gold alone. Each documented behaviour should fail its test when broken.

The file drives GameManager through server events and reads the UI back. Most tests pair a comment that states a rule with assertions that check it. In a few places the comment states more than the assertions check. Those tests would pass with the feature broken, which is the bug I want to fix. The fix stays inside the tests and adds checks. It removes or loosens none.

In the session-details test the comment says "Scrolling to the middle asks for nothing". Two onValueChanged invocations follow, one at y 0.5 and one at y -0.1, and then a single s.Sent for the page-2 request. Suppose the scroll handler requested a page at any movement, including 0.5. The middle scroll would then send a request with pageTai 2. s.Sent would pick up one of the two matching requests. If it takes the first, the asserted tuple (999, 2, 1) still matches, and the middle-scroll request hides the real one. The first request and its reply have been consumed by that point. Asserting that nothing is pending right after the 0.5 call therefore pins the "asks for nothing" half. I use s.WasSent, which the chat test already calls in exactly this negative way.

The top-winners comment says ranks 1 to 3 take imgTop[rank - 1], but only rank 3 is checked against imgTop[2]. Suppose every medal row received imgTop[2]. Or suppose the first two rows were left empty. The test would still pass. I want all three medal rows checked against their own sprite. A small local function reads the sprite of a row, in the same style as the local Row helper in this test and the Colour helper in the grid test. Row 4 already has a null-sprite check. I also confirm that the row still shows its rank "4" and name "p4". The STT and nickname lookups are already used for row 0, so the lookup is the same one. A row without a medal that also lost its number would be a visible regression, and nothing catches it today.

The chat test sends twice in a row. It asserts that the wait line appears and that s.Sent returns "xin chao". Its comment says "Only the first text goes out". s.Sent finds a matching message, but nothing confirms that the second call produced nothing. The later Assert.False(s.WasSent(...)) comes after 2.1 seconds of frames and an empty-text send, so a failure there would point at the wrong step. I assert that nothing else is pending immediately after the first message is taken. A failure then names the refused send directly.

The last check in that test is Assert.Contains("an", Last()) after a notify with nickname "an" and text "chào cả nhà". A two-letter fragment is too weak a signal. Any label prefix, sender tag or formatting that happens to contain those letters would satisfy it even if the nickname were dropped. The Receive wait only proves the message text arrived. So I change the notify's nickname to a distinctive one, "minh88", that cannot appear by accident, and I assert that it is contained in the line. The message text and userType stay as they are. This changes only test data the file invents, and there is no protocol change. I mend the comment so it says why the nickname is distinctive.

For the app-settings test the comment says "failures put their message in the alert". The test checks that for convert_money with status 1. It does not check that a failure leaves the money display alone. The successful conversion first sets txtGold to G._toPrettyString(2500). A handler that wrote a missing diamond field on failure would reset the display and still pass today. After the failed conversion I assert that txtGold still equals the same pretty string. I reuse G._toPrettyString so the expectation cannot drift from the format the success path uses. The comment above is extended to state the rule.

Here is one concrete case. Take the top list p1..p4 with money 100..400 and a broken renderer that gives every medal row imgTop[2]. Today's lines pass: row 2 holds imgTop[2] and row 3 holds null. With the new lines, the rank-1 check expects imgTop[0] and fails. A second case is the chat notify. With nickname "an", a line that omitted the nickname but carried a prefix containing those letters would pass. With nickname "minh88", a line without the nickname fails.

I considered other routes the code suggests. One was splitting the combined Assert.True about the panel and lights in the details test into separate asserts. That gives clearer messages but catches no more regressions, so it does not serve this purpose. Another was checking the remaining dice sprites in the details view. Those fields do not appear in the file, and I will not guess their names. Checking pageXiu on the page-2 request also looks tempting. But the second request already differs from the first in type, and I cannot state its expected pageXiu from what the test shows, so I leave it.

One edge case concerns the first chat check. s.Sent and s.WasSent have to agree on consumption: Sent takes the message and WasSent reports whether any remain. The existing empty-text check already relies on that reading, so the new assertion uses it the same way. In the details test, the 0.5 invocation comes after the first request was consumed and its reply received. An empty pending list is therefore the correct expectation there.

No test names change. No helper used elsewhere changes, and no existing assertion is weakened. Every fixture value stays the same except the chat nickname, and only that test reads it. The result is that each of these documented behaviours now has an assertion that fails when the behaviour breaks.

@@ -118,6 +118,7 @@
         // Scrolling to the middle asks for nothing. Pulling past the bottom, to y below 0, asks
         // for Tài page 2 of the same session.
         G.scrollRectChiTietTai.onValueChanged.Invoke(new Vector2(0, 0.5f));
+        Assert.False(s.WasSent("tai_xiu_get_details_section"));
         G.scrollRectChiTietTai.onValueChanged.Invoke(new Vector2(0, -0.1f));
         asked = s.Sent("tai_xiu_get_details_section");
         Assert.Equal((999, 2, 1), ((int)asked["sectionId"], (int)asked["pageTai"], (int)asked["type"]));
@@ -153,9 +154,14 @@
         s.Receive("tai_xiu_top", new { listTaiXiuTop = top }, () => G.topTaiXiuContent.transform.childCount == 4);
         Transform Row(int i) => G.topTaiXiuContent.transform.GetChild(i);
         Assert.Equal(("1", "p1"), (Row(0).Find("STT").GetComponent<Text>().text, Row(0).Find("nickname").GetComponent<Text>().text));
-        // Ranks 1 to 3 take imgTop[rank - 1], so rank 3 shows imgTop[2]. Rank 4 gets no sprite.
-        Assert.Same(G.imgTop[2], Row(2).Find("img").GetComponent<Image>().sprite);
-        Assert.Null(Row(3).Find("img").GetComponent<Image>().sprite);
+        Sprite Medal(int i) => Row(i).Find("img").GetComponent<Image>().sprite;
+        // Ranks 1 to 3 take imgTop[rank - 1], each its own medal, so rank 3 shows imgTop[2].
+        // Rank 4 gets no sprite but still shows its number and name.
+        Assert.Same(G.imgTop[0], Medal(0));
+        Assert.Same(G.imgTop[1], Medal(1));
+        Assert.Same(G.imgTop[2], Medal(2));
+        Assert.Null(Medal(3));
+        Assert.Equal(("4", "p4"), (Row(3).Find("STT").GetComponent<Text>().text, Row(3).Find("nickname").GetComponent<Text>().text));
     }
 
     [Fact]
@@ -184,6 +190,8 @@
         G.sendChat();
         Assert.Contains("Bạn phải đợi thêm", Last());
         Assert.Equal("xin chao", (string)s.Sent("tai_xiu_send_chat")["text"]);
+        // The refused second send leaves nothing else waiting to go out.
+        Assert.False(s.WasSent("tai_xiu_send_chat"));
 
         // After 2.1 seconds the wait is over, but an empty text still sends nothing.
         s.Frames(2.1f);
@@ -202,8 +210,9 @@
         Player.KeysHeld.Clear();
 
         // A chat notify appends a line that holds both the message and the sender's nickname.
-        s.Receive("tai_xiu_send_chat_notify", new { nickname = "an", text = "chào cả nhà", userType = 0 }, () => Last().Contains("chào cả nhà"));
-        Assert.Contains("an", Last());
+        // The nickname is distinctive so that it cannot match other text on the line by chance.
+        s.Receive("tai_xiu_send_chat_notify", new { nickname = "minh88", text = "chào cả nhà", userType = 0 }, () => Last().Contains("chào cả nhà"));
+        Assert.Contains("minh88", Last());
     }
 
     [Fact]
@@ -237,10 +246,11 @@
 
         ProfileUser.Instance.vndPanel.SetActive(false);
         // userType 2 opens vndPanel. A successful conversion shows the new diamond value in
-        // txtGold, and failures put their message in the alert.
+        // txtGold, and failures put their message in the alert and leave txtGold as it was.
         s.Receive("change_user_type", new { status = 0, userType = 2 }, () => ProfileUser.Instance.vndPanel.activeSelf);
         s.Receive("convert_money", new { status = 0, diamond = 2500 }, () => G.txtGold.text == G._toPrettyString(2500));
         s.Receive("convert_money", new { status = 1, message = "Không đủ tiền" }, () => G.txtContentAlertInfo.text == "Không đủ tiền");
+        Assert.Equal(G._toPrettyString(2500), G.txtGold.text);
         s.Receive("get_list_agency", new { status = 1, message = "Lỗi" }, () => G.txtContentAlertInfo.text == "Lỗi");
     }
 
